Looking at a run of neighbouring rows in a data table takes one --find per key today. Let --find also accept an inclusive span of keys, written like "Avatar:1001..1005", and print the rows that exist in it, or "not found" when there are none.

A find ends in one of two lookups today: if `parts[1]` parses as an int it goes to `JGameDataInfoManager.Find` as a key, otherwise it goes there as a name. Either way a single row comes back, described or reported as "not found". Keys in these tables probably come in consecutive groups, so comparing neighbours means repeating the option and knowing which keys are in use. With "Avatar:1001..1005" the int parse fails, so the text is looked up as a name and most likely gives "not found".

I recognise the span just before the existing lookup, and only when splitting on ".." gives exactly two pieces that both parse as ints. Two dots are safer than a hyphen, which is also the sign of a negative number. Something like "1001", "Some..Name" or "1..2..3" still falls through to the present key or name lookup. The one form that changes meaning is a row literally named as two integers joined by "..", which I accept as very unlikely. Sitting after the "no such table" return, a span on an unknown sheet keeps that answer.

Gaps inside a span are skipped, because a "not found" per missing key would bury the real rows. If 1001 and 1003 exist, "Avatar:1001..1003" gives two indented lines, each starting with its key and then the usual description. If none exist, the answer is the same "not found" as for a single key. A reversed span such as 1005..1001 covers no keys and also says "not found". The counter is a long, since an int counter would wrap and never finish when the span ends at `int.MaxValue`.

Every key in the span is probed, so a very wide one is slow; that seems fair for a tool where the user types the bounds. It still has to be checked that `Find` stays quiet on a missing key. A test should pin down both ends being included, a gap, an empty span, a span ending at `int.MaxValue`, and single key and name finds answering as before. The comment describing --find also needs to mention the new form.

@@ -12,7 +12,8 @@
 {
     public static partial class Scenes
     {
-        // Each --find "Sheet:Key" (or "Sheet:Name") prints the row found in that table, or "not found".
+        // Each --find "Sheet:Key" (or "Sheet:Name") prints the row found in that table, or "not found";
+        // "Sheet:First..Last" prints every row whose key lies in that range, both ends included.
         static Component DataTables(StartOptions options)
         {
             return Host(async host =>
@@ -38,10 +39,28 @@
             {
                 return "no such table (Sheet:Key, e.g. Avatar:1001)";
             }
+            var ends = parts[1].Split("..");
+            if (ends.Length == 2 && int.TryParse(ends[0], out int first) && int.TryParse(ends[1], out int last))
+            {
+                return findRange(di, first, last);
+            }
             JDataInfo row = int.TryParse(parts[1], out int key)
                 ? JGameDataInfoManager.Find(di, key)
                 : JGameDataInfoManager.Find(di, parts[1]);
             return row == null ? "not found" : describeRow(row);
+        }
+
+        // The rows with keys first to last, each on its own line after its key; keys without a row are skipped.
+        static string findRange(eDataInfoType di, int first, int last)
+        {
+            var rows = new System.Text.StringBuilder();
+            // A long counter, so a range that ends at int.MaxValue still ends.
+            for (long key = first; key <= last; key++)
+            {
+                JDataInfo row = JGameDataInfoManager.Find(di, (int)key);
+                if (row != null) rows.Append("\n  " + key + " " + describeRow(row));
+            }
+            return rows.Length == 0 ? "not found" : rows.ToString();
         }
 
         // The row's class and its sheet columns that hold a value (blank, zero and false ones left out).
